The direct delivery summary always prints the outbound and inbound selling-price totals and the reference selling price. A sheet that only accompanies the goods has no need for them, and they are wide columns. Let whoever builds this layout choose to have those three columns hidden. Anyone who does not ask for that must keep getting the layout they get today.

The layout has no way to vary. The class has no fields, and its summary says outright that every instance yields the same columns. The entries for mosale_total, misale_total and sale_price each carry a literal hidden=false, so the two selling-price totals and the reference price are always switched on. At width 110 each, they take 330 units of a grid that already has twenty-six columns. Someone who wants a sheet about quantities and transfer amounts cannot leave the retail figures out without altering the returned objects by hand.

I want the choice made when the object is built, not passed to Get. The class is consumed as an IPrintSettings, and Get takes no arguments, so code holding only the interface would never reach an extra parameter on it. A read-only field set by a constructor keeps Get as it is and keeps the useful property that one instance always gives one layout. The class name is also a case label in GridColumnGrantCtrlFactory and GridCommonAppService, and at least one of them probably creates the object without arguments. For that reason the parameterless constructor has to be spelled out once a second one exists, and it passes true so that nothing changes for those callers.

For the three columns I set hidden from the field instead of dropping the entries. The column object already has that switch, so it is the natural one to use, and the list keeps its length and order. Code that looks up a column by its field name, as a permission step might, still finds it. Whether the printing side honours hidden is something I infer from the name and should still check. This only affects the layout: the row data behind the grid is not touched.

Take sale_price as an example. Today new RptDirectDeliverySummary().Get() returns it with hidden false, width 110, orderIndex 23 and formatter "amount", and afterwards the same call returns exactly that. With new RptDirectDeliverySummary(false), the entry comes back with hidden true and the other values unchanged, and mosale_total at orderIndex 21 and misale_total at 22 behave the same way. Passing true explicitly equals passing nothing.

Three comments stop being true and need to follow: the file header says no input is read, the class summary says there are no fields, and the note inside the first entry says hidden is false on every column. A test should pin down that the default instance has no hidden column, that the false variant hides exactly those three fields, and that both lists have twenty-six entries with the same fields in the same order. It is also worth building one instance of each kind side by side, to show that the choice belongs to the instance and does not leak into the other.

@@ -1,7 +1,8 @@
 /*
  * Provides the print-grid columns for an item-level summary of goods moved from a shipping branch
  * to a receiving branch. Get assembles a new list of twenty-six PrintGridColumnDTO entries and
- * returns it; no input is read and no state is kept between calls. The first thirteen entries
+ * returns it; the only input is the selling-price choice fixed at construction, and no state is
+ * kept between calls. The first thirteen entries
  * describe the route and the item: branch codes and names, item number, name, self code, category,
  * brand, size and unit. The remaining entries carry outbound and inbound quantities, case counts,
  * amounts, tax, selling-price totals, a reference price and a settlement amount.
@@ -17,10 +18,30 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings. It has no fields, so every instance yields the same layout.
+    /// Implements IPrintSettings. Its one field is read-only, so a given instance always yields the
+    /// same layout.
     /// </summary>
     public class RptDirectDeliverySummary : IPrintSettings
     {
+        private readonly bool showSalePrice;
+
+        /// <summary>
+        /// Builds the full layout, selling-price columns included.
+        /// </summary>
+        public RptDirectDeliverySummary()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to hide the two selling-price totals and the reference price. The columns stay
+        /// in the list with hidden set, so its length and order do not change.
+        /// </summary>
+        public RptDirectDeliverySummary(bool showSalePrice)
+        {
+            this.showSalePrice = showSalePrice;
+        }
+
         /// <summary>
         /// Each call constructs new DTO objects, so edits a caller makes to one returned list never
         /// reach another. This method cannot return null or an empty list.
@@ -36,7 +57,8 @@
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
                 // Each of the twenty-six entries sets temp_no to -1, sum to "0", halign to
-                // "center" and hidden to false. Counts use "qty" and money uses "amount". The
+                // "center". hidden is false except on mosale_total, misale_total and sale_price,
+                // which follow showSalePrice. Counts use "qty" and money uses "amount". The
                 // case-count columns mo_large_qty and mi_large_qty also take "qty", so they get
                 // the same key as unit quantities. sale_price is a single reference price, not a
                 // total, but it is still given the "amount" key. Widths are 80 for short codes, 90
@@ -152,17 +174,17 @@
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
-                temp_no=-1,  field="mosale_total", title="调出售价汇总金额", hidden=false,width=110, orderIndex=21, align="right", halign="center", formatter="amount", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="misale_total", title="调入售价汇总金额", hidden=false,width=110, orderIndex=22, align="right", halign="center", formatter="amount", sum="0"
-            }
-            ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="sale_price", title="参考售价", hidden=false,width=110, orderIndex=23, align="right", halign="center", formatter="amount", sum="0"
+                temp_no=-1,  field="mosale_total", title="调出售价汇总金额", hidden=!showSalePrice,width=110, orderIndex=21, align="right", halign="center", formatter="amount", sum="0"
+            }
+            ,
+            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
+            {
+                temp_no=-1,  field="misale_total", title="调入售价汇总金额", hidden=!showSalePrice,width=110, orderIndex=22, align="right", halign="center", formatter="amount", sum="0"
+            }
+            ,
+            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
+            {
+                temp_no=-1,  field="sale_price", title="参考售价", hidden=!showSalePrice,width=110, orderIndex=23, align="right", halign="center", formatter="amount", sum="0"
             }
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
